When the server rejects a formation change, the left and right buttons lose their place. The lineup keeps its old formation, but the next press steps from the rejected one. Pressing the same direction again therefore skips a formation, and pressing the other way only plays the sound. A similar slip occurs when the lineup's formation is not in the club's list: the first right press skips the first entry. Each press should step from the formation the lineup really has. From an unlisted formation, right should go to the first entry and left to the last.

The left and right buttons walk through GM.current.playerClub.formationIds using currentIndx_, a field that Start sets once by searching for lineup_.formationId. After that, only the two button handlers move it. The formation the lineup actually has lives somewhere else, in lineup_.formationId. So there are two records of the same fact, and they agree only as long as every press ends in a successful save.

That is not guaranteed. goLeft and goRight change currentIndx_ before calling loadFormation, and the server save can come back with hasServerError. In that branch taps are enabled again and lineup_.formationId keeps its old value, as the comment there says, but the index has already moved and nothing moves it back. From then on the buttons count from a formation the lineup never received.

Take a list of 101, 102, 103, 104 with the lineup on 102, so currentIndx_ is 1. A right press makes it 2 and asks for 103. If the server refuses, the lineup is still on 102 while the index says 2. Pressing right again, which is what anyone would do to retry, makes it 3 and asks for 104, so 103 is skipped. Pressing left instead makes it 1 and asks for 102, the id the lineup already has. loadFormation does nothing for an equal id, so the player hears the sound and sees no change.

The second case starts out wrong without any error. If the lineup's formation is not in the list, the search in Start finds nothing and currentIndx_ stays 0, as though the first entry were in use. With the same four ids and a lineup on 999, the first right press goes to index 1 and asks for 102, so 101 is passed over. Left gives -1, wraps to 3 and asks for 104, which is a sensible answer.

The obvious repair is to restore the old index in the error branch. It would work for the rejected save, but it keeps two records that have to be held in step by hand, and it does nothing for the unlisted formation. Moving the index only after a successful save has the same weakness, and the target position would have to be carried into the save as well. Both approaches treat the symptom at one exit and leave the duplicated state in place.

I prefer to drop the field and look the position up from lineup_.formationId at each press. The lineup is the thing being stepped, so it should be the only record. A small method, findFormationIndex, scans the list and returns the position, or -1 when the id is absent. The list of a club's formations is presumably short, and the scan happens once per click, so its cost does not matter. If anything else writes a new formation to this same lineup object, the buttons follow that too, though whether that happens elsewhere still has to be checked.

With the new lines, the rejected press in the first example leaves nothing behind. The lineup is on 102, so the lookup gives 1; right computes 2 and asks for 103 again, and left computes 0 and asks for 101. For the lineup on 999 the lookup gives -1. Right computes 0 and asks for 101, and left computes -2, which is below zero, and lands on 104. That is why -1 is a convenient result: the existing wrap checks deal with it and neither handler needs a special branch.

For ordinary presses the results stay as they are. From index 0, left still wraps to the last entry, and from the last entry right still wraps to 0. I keep the comparisons rather than turning them into modulo arithmetic, because they read plainly. A list with one entry that is also the lineup's own formation still yields the same id, so nothing is saved and the sound plays. One assumption is new: the lookup finds the first match, so a list holding the same id twice in a row would make right stick there. The entries are a club's formation ids, so they are probably distinct, and I accept that.

Start no longer needs its search loop, and its comment about the index staying 0 goes with it. The call that passes the lineup's own id, and its explanation, can stay. The comment at the error branch should say what now follows from the unchanged formationId, since the correctness of the next press rests on it. The component is attached to its prefab by type in Program.cs, which touches neither the private field nor the handlers, so that use is unaffected.

A test should pin down the rejected save first: with the lineup on the second of four formations, fail one right press, then check that a further right press requests the third entry and that a left press requests the first. It should also cover a formation outside the list in both directions, expecting the first entry for right and the last for left. Finally, both wraps after successful saves are worth keeping under test, because every step now goes through the lookup.

@@ -28,11 +28,6 @@
     /// </summary>
     bool tappEnabled = true;//能否点击按钮
 
-    /// <summary>
-    /// Position in GM.current.playerClub.formationIds of the formation currently shown.
-    /// </summary>
-    private int currentIndx_ = 0;
-
     void Start()
     {
         lineupBoard_ = UIExtend.CCFindInParents<LineupBoard>(transform);
@@ -43,16 +38,6 @@
         goRightButton_.onClick.AddListener(goRight);
         changeFormationButton_.onClick.AddListener(changeFormation);
 
-        // If the lineup's formationId is not in the list, currentIndx_ stays 0, so the first right
-        // press moves to index 1.
-        for (int i = 0; i < GM.current.playerClub.formationIds.Length; i++)
-        {
-            if(GM.current.playerClub.formationIds[i] == lineup_.formationId)
-            {
-                currentIndx_ = i;
-                break;
-            }
-        }
         // Passing the lineup's own id does nothing here, because loadFormation only acts when the
         // id differs from lineup_.formationId.
         loadFormation(lineup_.formationId);
@@ -60,6 +45,23 @@
         // The red point shows only when the notify flag is set and the board is not in a match
         // mode (LineupMatchType.None).
         changeFormationRedPoint_.SetActive(CCGlobalVariable.notifyLineupFormation && lineupBoard_.getLineupMatchType() == LineupMatchType.None);
+    }
+
+    /// <summary>
+    /// Position of the lineup's formation in GM.current.playerClub.formationIds, or -1 when the
+    /// list does not contain it. Looked up on every press, so a rejected save cannot leave the
+    /// buttons counting from a formation the lineup does not have.
+    /// </summary>
+    private int findFormationIndex()
+    {
+        for (int i = 0; i < GM.current.playerClub.formationIds.Length; i++)
+        {
+            if(GM.current.playerClub.formationIds[i] == lineup_.formationId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //加载阵型信息（修改阵型数据）
@@ -102,7 +104,8 @@
 
         yield return StartCoroutine(setLineupFormation.sync());
 
-        // On a server error, taps are enabled again and lineup_.formationId keeps its old value.
+        // On a server error, taps are enabled again and lineup_.formationId keeps its old value, so
+        // the next press steps from the formation the lineup still has.
         if (setLineupFormation.hasServerError)
         {
             tappEnabled = true;
@@ -142,15 +145,16 @@
             return;
         }
         
+        int index = findFormationIndex() - 1;
+
         // Wraps around to the end, e.g. with 4 formations index 0 becomes -1 and then 3.
-        currentIndx_--;
-
-        if(currentIndx_ < 0)
-        {
-            currentIndx_ = GM.current.playerClub.formationIds.Length - 1;
-        }
-
-        loadFormation(GM.current.playerClub.formationIds[currentIndx_]);
+        // A formation outside the list gives -2 and also ends at 3.
+        if(index < 0)
+        {
+            index = GM.current.playerClub.formationIds.Length - 1;
+        }
+
+        loadFormation(GM.current.playerClub.formationIds[index]);
 
         // The sound plays even when loadFormation finds the same id and does nothing.
         CMM.current.playSoundEffect("Audio/changeFormation");
@@ -164,14 +168,16 @@
             return;
         }
 
-        currentIndx_++;
+        // A formation outside the list gives 0, the first entry.
+        int index = findFormationIndex() + 1;
+
         // Wraps around to the start, e.g. with 4 formations index 3 becomes 4 and then 0.
-        if(currentIndx_ >= GM.current.playerClub.formationIds.Length)
-        {
-            currentIndx_ = 0;
-        }
-
-        loadFormation(GM.current.playerClub.formationIds[currentIndx_]);
+        if(index >= GM.current.playerClub.formationIds.Length)
+        {
+            index = 0;
+        }
+
+        loadFormation(GM.current.playerClub.formationIds[index]);
 
         CMM.current.playSoundEffect("Audio/changeFormation");
     }
